The screenshot cleanup always uses the same built-in limits: screenshots last written more than three days ago are deleted, and only the newest 100 recent ones are kept. A suite that takes many screenshots per run, or a team that wants to keep a week of history for comparison, cannot change either limit short of editing the library. Callers need to be able to set how old a screenshot may get and how many are kept, before cleanup runs. Invalid values should be rejected. When nothing is set, the defaults and behaviour stay exactly as they are now.

Today `Clean` decides what to delete with two literals. One is the age test `now > fileInfo.LastWriteTime + TimeSpan.FromDays(3)`. The other is the count limit: `files.Count > 100` followed by `files.RemoveRange(files.Count - 100, 100)`. The comments around these lines repeat the numbers. A caller of `SaveScreenshot` or `Clean` has no way to influence either one, so every program that uses the library lives with three days and a hundred files.

The need comes from the file's own job. How long screenshots are worth keeping and how many pile up depend entirely on the test suite using them. A large suite can produce more than a hundred screenshots in one run. With the current limits, the first save of the next run then throws away all but the newest 100 of them. A project that wants to look back over a week cannot keep anything past three days.

I could add a `Clean` overload that takes the age and the count as arguments. That does not reach the cleanup that matters most, though. `SaveScreenshot` calls `Clean(false)` internally on its first save, and its caller never gets to pass anything. The other place cleanup happens is a `Clean(true)` call from the browser snapshot code, which would also keep using fixed values. So I make the limits settings of the manager itself. These are two public static properties, `MaxAge` and `MaxCount`, stored in static fields and initialised from private defaults of three days and 100. That fits a static class whose other state, `_IsFirstSaveScreenshot`, is already process-wide. Every existing call, including `Clean(true)`, picks up the configured values without any change on the caller's side.

The setters validate their input. A zero or negative `MaxAge` would mean "delete everything immediately", which is almost certainly a mistake, so it throws `ArgumentOutOfRangeException`. For `MaxCount`, a negative number makes no sense, and it would also make `RemoveRange` throw halfway through a sweep. So negatives are rejected at the setter. Zero is allowed and means no recent screenshot is kept: `files.Count > 0` holds, `RemoveRange(files.Count, 0)` removes nothing from the list, and every entry is deleted. That is a legitimate if unusual wish, and the code handles it without a special case.

I also rewrite the age test itself. The obvious substitution, `fileInfo.LastWriteTime + maxAge`, becomes dangerous once the age is configurable. A large value such as `TimeSpan.MaxValue`, which a caller might use to mean "never expire by age", makes the addition overflow `DateTime` and throw. That exception lands in the empty `catch { }`, so the file is neither deleted nor added to `files`, and it silently escapes the count limit as well. Comparing the elapsed time instead, `now - fileInfo.LastWriteTime > maxAge`, cannot overflow. Subtracting two `DateTime` values always fits in a `TimeSpan`. For the default value the two forms are equivalent, because `now > t + d` holds exactly when `now - t > d`.

`Clean` reads both properties into locals, `maxAge` and `maxCount`, right after taking `now`. One sweep then applies one consistent pair of limits even if another thread changes a property while files are being deleted. The age test, the count condition and the `RemoveRange` call all use those locals. I don't add locking. The properties hold plain values, and the static flag in `SaveScreenshot` is unguarded already, so a lock here would promise more than the class delivers.

There is one subtlety in how the settings interact with `SaveScreenshot`. Its cleanup runs only once per process, guarded by `_IsFirstSaveScreenshot`. The limits must therefore be set before the first save to affect that sweep. Setting them later still affects any direct `Clean` call, such as the `Clean(true)` from the snapshot side. I state this in the comment above the `Clean(false)` call and in the header comment. That way nobody expects a change of `MaxCount` halfway through a run to trigger a new sweep. I don't reset the flag when a property changes. A sweep in the middle of saving would delete files the run has just produced, and that is a worse surprise.

Several comments become false and need mending. The one inside the loop says files older than three days are deleted. The one above the sort uses 100 in its worked example. I reword both to talk about `MaxAge` and `MaxCount`, naming the defaults. I also recompute the example from the lines themselves: with 130 recent files and the default count, `RemoveRange(30, 100)` leaves the 30 oldest in the list, so those 30 are deleted. The header comment gains a sentence saying the limits can be set and when they take effect.

Two examples show the difference. Take a file last written five days ago, with `MaxAge` set to seven days. Under the present lines `now > lastWrite + 3 days` holds and the file is deleted regardless of any wish to keep a week. Under the new lines the elapsed five days are not greater than seven, so the file goes into `files` and is kept unless the count limit removes it. Now take 130 recent files with `MaxCount` set to 20. Today 30 are deleted and 100 stay. With the new lines `files.Count > 20` holds, `RemoveRange(110, 20)` strips the 20 newest from the list, and the 110 oldest are deleted, leaving 20. With no property set, the same 130 files still lose exactly 30, as before.

Nothing else about `Clean` changes. It still returns early when the folder is missing, still swallows errors per file, still sorts oldest first, and still removes the folder only when `removeDirectoryIfEmpty` is true and no files remain. `SaveScreenshot` keeps its naming and return value. The existing `Clean(true)` call compiles unchanged and, with untouched defaults, deletes the same files it does today.

Tests should pin down a few things. Both setters reject bad input: `TimeSpan.Zero` and a negative span for `MaxAge`, and -1 for `MaxCount`. Zero is accepted for `MaxCount`. With a temporary working directory holding files whose write times are set explicitly, the defaults give today's results. A larger `MaxAge` keeps a five-day-old file. `MaxAge` set to `TimeSpan.MaxValue` does not let files bypass the count limit. `MaxCount` of zero empties the folder, and with `Clean(true)` removes it as well. Since the properties are static, each test must restore the defaults afterwards.

@@ -3,7 +3,8 @@
  * screenshots, resolved against the current working directory. SaveScreenshot runs Clean once per
  * process, guarded by a static flag, before its first save, then names each file by the current
  * time. Clean can also be called directly, and it may remove the folder when no files are left in
- * it.
+ * it. How old a screenshot may get and how many are kept are set through MaxAge and MaxCount; set
+ * them before the first save for them to apply to the cleanup SaveScreenshot runs.
  */
 using OpenQA.Selenium;
 using System;
@@ -26,6 +27,42 @@
         /// </summary>
         static bool _IsFirstSaveScreenshot = true;
 
+        private static readonly TimeSpan defaultMaxAge = TimeSpan.FromDays(3);
+        private const int defaultMaxCount = 100;
+
+        static TimeSpan _MaxAge = defaultMaxAge;
+        static int _MaxCount = defaultMaxCount;
+
+        /// <summary>
+        /// Screenshots last written longer ago than this are deleted by Clean. Defaults to three
+        /// days. Must be positive.
+        /// </summary>
+        public static TimeSpan MaxAge
+        {
+            get { return _MaxAge; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "MaxAge must be positive.");
+                _MaxAge = value;
+            }
+        }
+
+        /// <summary>
+        /// The most recent screenshots Clean keeps; older ones beyond this number are deleted.
+        /// Defaults to 100. Zero keeps none. Must not be negative.
+        /// </summary>
+        public static int MaxCount
+        {
+            get { return _MaxCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxCount must not be negative.");
+                _MaxCount = value;
+            }
+        }
+
         public static void Clean(bool removeDirectoryIfEmpty)
         {
             // Delete old files
@@ -34,6 +71,9 @@
                 return;
 
             DateTime now = DateTime.Now;
+            // Read the limits once, so one sweep applies one consistent pair of values.
+            TimeSpan maxAge = MaxAge;
+            int maxCount = MaxCount;
             string[] fileNames = Directory.GetFiles(folderName); // e.g. screenshots\20160612201112.png
             List<dynamic> files = new List<dynamic>();
 
@@ -42,10 +82,12 @@
                 try
                 {
                     FileInfo fileInfo = new FileInfo(fileName);
-                    // Files last written more than three days ago are deleted, and newer ones are
-                    // kept as candidates for the count limit. An error on any single file is
-                    // ignored, so one locked file does not stop the sweep.
-                    if (now > fileInfo.LastWriteTime + TimeSpan.FromDays(3))
+                    // Files last written more than maxAge ago (three days by default) are deleted,
+                    // and newer ones are kept as candidates for the count limit. The elapsed time
+                    // is compared rather than adding maxAge to the write time, so a very large
+                    // MaxAge cannot overflow. An error on any single file is ignored, so one
+                    // locked file does not stop the sweep.
+                    if (now - fileInfo.LastWriteTime > maxAge)
                     {
                         File.Delete(fileName);
                     }
@@ -57,13 +99,13 @@
                 catch { }
             }
 
-            if (files.Count > 100)
+            if (files.Count > maxCount)
             {
-                // Sorted oldest first, so dropping the last 100 entries leaves only the older
-                // surplus to delete. For example, with 130 recent files the 30 oldest are deleted
-                // and the newest 100 stay.
+                // Sorted oldest first, so dropping the last maxCount entries leaves only the older
+                // surplus to delete. For example, with 130 recent files and the default of 100 the
+                // 30 oldest are deleted and the newest 100 stay; with maxCount 0 all are deleted.
                 files.Sort((d1, d2) => d1.time > d2.time ? 1 : (d1.time < d2.time ? -1 : 0));
-                files.RemoveRange(files.Count - 100, 100);
+                files.RemoveRange(files.Count - maxCount, maxCount);
                 foreach (dynamic file in files)
                 {
                     try { File.Delete(file.path); }
@@ -86,7 +128,8 @@
             if (_IsFirstSaveScreenshot)
             {                
                 // Passing false keeps the folder even if cleanup empties it, since the save below
-                // needs it.
+                // needs it. This cleanup runs once, with the MaxAge and MaxCount in force now;
+                // changing them later affects only direct calls to Clean.
                 Clean(false);
 
                 if (!Directory.Exists(folderName))
